When setting up the product's conversion factors fails, the exception only says "Duplicate conversion factor found." and does not say which toner code caused it. Whoever has just added or moved a code has to compare thirty very similar entries by eye. The failure should name every toner code whose factor was refused, in registration order, within the same message. The exception type and the opening words of the message should stay as they are. With a correct set of codes nothing may change: the same thirty factors, in the same order, with the same values.

The conversion factors are registered in InitializeConversionFactors by building an array out of thirty AddConversionFactor calls and asking that array whether it contains false. Each call returns a bool, so by the time Contains runs all that is left is a row of true and false values. The link between a false and the toner code that produced it is already gone, and the exception can say no more than that something was refused.

That matters because the entries are hard to tell apart. Apart from the two codes starting with 393, every code has the form GJ50 plus four digits, and each line names its constant twice. The existing comment admits that a maintainer must search the list for the repeated code. The program knows the answer at the moment of the call and throws it away, so the need is simply to keep the code next to its result.

The shape I want is a loop over codes instead of an array of results. Every entry does the same thing: it maps a code to itself with 1 and true. Nothing varies between the thirty lines except the code, so a list of codes carries all the information they hold. A loop can then call AddConversionFactor(code, code, 1, true) and remember the code whenever the answer is false.

I put the list of codes in Toners, directly below the constants, as ConversionCodes. Adding a toner already means adding a constant there, and the entry that gives it a factor then sits in the same class instead of in a method much further down. The order is exactly the present order of the calls, beginning with the two 393 codes and ending with GJ50-9008, so the base class receives the same sequence as today.

One tempting alternative is to have no list at all and to collect the constants of Toners by reflection. That would remove the chance of forgetting an entry, but reflection gives no promise about the order of the fields, and the registration order would then rest on something unspecified. It would also turn any future constant in that class into a conversion factor without anyone asking for it. An explicit list is longer, but it says what it does.

Another alternative is to throw as soon as the first call returns false. That is less code, yet it changes behaviour in a way I do not want: today every factor is attempted before the failure is raised, and a person who has made two mistakes would have to fix one, run again and find the next. I keep the full pass and collect the refused codes, so one failure reports all of them.

A third option is to keep the array of results and look up the index of each false in a parallel array of codes. That leaves two lists of thirty that must agree line by line, which is the kind of upkeep the file's comments already warn about. The loop needs only one list.

The loop goes into a small private method, AddIdentityConversionFactors, which returns the refused codes. The override then reads as two steps: register, and complain if anything was refused. The method uses no instance fields of its own, and ConversionCodes is a static readonly field, initialised before its first use. This is relevant because the base class probably calls the override from its own constructor, before the body of this class's constructor has run. Neither piece depends on that body.

Take a maintainer who enters GJ50-1015 a second time by mistake. Under the present lines the second call returns false, the array contains one false, and the message is "Duplicate conversion factor found." Under the new lines the first attempt succeeds, the second is refused, and the message becomes "Duplicate conversion factor found: GJ50-1015." The opening words are the same, so anyone searching for them still finds the failure.

Now suppose GJ50-3047 is repeated as well, further down the list. Today the text is identical to the first case, so the maintainer may fix one code and meet the same sentence again. With the new lines the message reads "Duplicate conversion factor found: GJ50-1015, GJ50-3047." A code entered three times is refused twice and therefore appears twice in the message. I leave that as it is, because it tells the reader how many surplus entries there are.

With the correct list nothing is refused, the returned list is empty, and no exception is raised. The family code creates this product with its parameterless constructor, and an extension method fetches it by the number 713 and casts it. None of that touches the factor list, and the constructor keeps its signature, so those callers get what they get today. The only thing a caller could notice is the longer message in the failing case, and the trailing comment on the throw already calls that a developer exception.

I do not try to detect a constant that is missing from ConversionCodes. The present array has the same gap, and the comment on the new list says plainly that such a code is left without a factor. Whether AddConversionFactor can also return false for a reason other than repetition still has to be checked in the base class. If it can, the word duplicate would be slightly off, as it is now, but the named code would still point to the right entry.

A few things have to move along with this. The Contains call on the array is what uses System.Linq, and the new code needs List and IEnumerable, so System.Collections.Generic takes the place of that import. The header comment, the summary on Toners and the remark beside the spot-colour ingredient all speak of a conversion-factor list, and they should point to where it now lives. I join the codes through ToArray, which also suits older framework versions whose string.Join takes only an array.

A test should pin down two things. The first is that ConversionCodes holds thirty distinct codes in the present order, from 393-C1 to GJ50-9008, since that order is what the base class receives. The second is the failing path: because the list is a static array inside the assembly, a test with internal access could put a repeated code into one slot, build the product, check that the message names that code, and then restore the slot. Creating the product with the untouched list and seeing no exception covers the ordinary case.

@@ -4,11 +4,12 @@
  * identifying values to the base class, installs two ready-made mixing-engine instances and then
  * registers the formulation-settings type. Ingredients and conversion factors are supplied through
  * overrides of base-class hooks. The thirty ingredient codes appear three times: as constants in
- * the nested class, as string literals in the ingredient list, and as constants in the
- * conversion-factor list. Any code added, renamed or removed must be changed in all three places.
+ * the nested class, as string literals in the ingredient list, and as constants in the list of
+ * conversion codes, which also lives in the nested class. Any code added, renamed or removed must
+ * be changed in all three places.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 namespace JALRILIX.Products
@@ -23,8 +24,9 @@
         #region Class
 
         /// <summary>
-        /// Holds the thirty ingredient codes as compile-time constants so the conversion-factor
-        /// list can refer to them by name. InitializeIngredients does not use these constants and
+        /// Holds the thirty ingredient codes as compile-time constants, together with the ordered
+        /// list of the codes that get a conversion factor. That list refers to the constants by
+        /// name. InitializeIngredients does not use these constants and
         /// repeats the same codes as literals, so a typo in either place produces a mismatch the
         /// compiler cannot catch.
         /// </summary>
@@ -65,6 +67,46 @@
             internal const string _GJ50_9002 = "GJ50-9002";
             internal const string _GJ50_9005 = "GJ50-9005";
             internal const string _GJ50_9008 = "GJ50-9008";
+
+            /// <summary>
+            /// The codes that get a conversion factor, in the order in which they are registered.
+            /// Each code belongs here exactly once: a constant missing from this list is left
+            /// without a factor, and a repeated one makes the registration fail with an exception
+            /// that names it.
+            /// </summary>
+            internal static readonly string[] ConversionCodes =
+            {
+                _393_C1,
+                _393_C3,
+                _GJ50_0001,
+                _GJ50_0002,
+                _GJ50_0004,
+                _GJ50_1001,
+                _GJ50_1003,
+                _GJ50_1004,
+                _GJ50_1015,
+                _GJ50_1016,
+                _GJ50_1103,
+                _GJ50_2010,
+                _GJ50_2037,
+                _GJ50_2101,
+                _GJ50_3003,
+                _GJ50_3006,
+                _GJ50_3013,
+                _GJ50_3015,
+                _GJ50_3017,
+                _GJ50_3047,
+                _GJ50_3102,
+                _GJ50_4029,
+                _GJ50_4043,
+                _GJ50_5002,
+                _GJ50_5008,
+                _GJ50_5014,
+                _GJ50_6005,
+                _GJ50_9002,
+                _GJ50_9005,
+                _GJ50_9008,
+            };
         }
 
         #endregion
@@ -157,7 +199,7 @@
             this.AddIngredient("393-C1", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Toner, 1.43, SELROTEC.DDC.Fractal.ColorGroup.White, SELROTEC.DDC.Fractal.Availability.Release, 24224, false, 0, 0, 0, 0, 3.76, @"FW Convertor"));
             this.AddIngredient("393-C3", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Extender, 1.38, SELROTEC.DDC.Fractal.ColorGroup.Void, SELROTEC.DDC.Fractal.Availability.Release, 24225, false, 0, 0, 0, 0, 3.76, @"Trans Convertor"));
             // The only SpotColor entry. It is added last, but it appears among the other constants
-            // in Toners and in the conversion-factor list.
+            // in Toners and in Toners.ConversionCodes.
             this.AddIngredient("GJ50-0004", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.SpotColor, 1.12, SELROTEC.DDC.Fractal.ColorGroup.Void, SELROTEC.DDC.Fractal.Availability.Release, 42721, false, 0, 10, 0, 0, 0, @"Salcomat2"));
         }
 
@@ -166,51 +208,16 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Every call in the array initializer runs before Contains is evaluated, so all thirty
-            // factors are attempted even if an early one reports failure. If any call returns
-            // false, the exception is thrown only after the whole list has been processed. Each
-            // entry maps a code to itself with factor 1 and the flag set to true, so no code is
-            // converted into another. Adding a code to Toners without a matching line here leaves
-            // that code without a factor, and adding the same code twice makes one call return
-            // false.
-            if (new[] {
-                       /* Toner conversion factors ( ToneNum, ColorMix, Cost )                                  */
-                       AddConversionFactor(Toners._393_C1, Toners._393_C1, 1, true),
-                       AddConversionFactor(Toners._393_C3, Toners._393_C3, 1, true),
-                       AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1, true),
-                       AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1, true),
-                       AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1, true),
-                       AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1, true),
-                       AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1, true),
-                       AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1, true),
-                       AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1, true),
-                       AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1, true),
-                       AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1, true),
-                       AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1, true),
-                       AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1, true),
-                       AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1, true),
-                       AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1, true),
-                       AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1, true),
-                       AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1, true),
-                       AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1, true),
-                       AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1, true),
-                       AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1, true),
-                       AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1, true),
-                       AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1, true),
-                       AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1, true),
-                       AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1, true),
-                       AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1, true),
-                       AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1, true),
-                       AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1, true),
-                       AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1, true),
-                       AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1, true),
-                       AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1, true),
-            }.Contains(false))
+            // All codes are attempted before the outcome is looked at, so a single exception names
+            // every refused code instead of only the first one. Each code is mapped to itself, so
+            // no code is converted into another.
+            List<string> rejectedCodes = AddIdentityConversionFactors(Toners.ConversionCodes);
+            if (rejectedCodes.Count > 0)
             {
                 // Thrown when at least one AddConversionFactor call returned false. The message
-                // always says duplicate, whichever entry failed, so a maintainer must search the
-                // list for the repeated code.
-                throw new Exception("Duplicate conversion factor found."); // this exception must only be seen as developer exception
+                // lists the refused codes in registration order; a repeated code is the one to
+                // look for in Toners.ConversionCodes.
+                throw new Exception("Duplicate conversion factor found: " + string.Join(", ", rejectedCodes.ToArray()) + "."); // this exception must only be seen as developer exception
             }
         }
 
@@ -233,6 +240,28 @@
             this.RegisterServiceInstanceBy<JALRILIX.Common.Engines.MixingRules.MixingEngineBase<JALRILIX.Common.Engines.MixingRules.Models.MixingTonerListInput, JALRILIX.Common.Engines.MixingRules.Models.MixingTonerListOutput>>(new JALRILIX.Products.Customizations.MixingRules.TonerListUpdateNotSupported());
         }
 
+        /// <summary>
+        /// Registers a conversion factor of 1 from each given code to itself.
+        /// </summary>
+        /// <param name="codes">The codes to register, in registration order.</param>
+        /// <returns>The refused codes in the same order; empty when every code was accepted.</returns>
+        private List<string> AddIdentityConversionFactors(IEnumerable<string> codes)
+        {
+            List<string> rejectedCodes = new List<string>();
+
+            // A refused code does not end the loop, so the remaining codes are still registered.
+            foreach (string code in codes)
+            {
+                /* Toner conversion factor ( ToneNum, ColorMix, Cost ) */
+                if (!AddConversionFactor(code, code, 1, true))
+                {
+                    rejectedCodes.Add(code);
+                }
+            }
+
+            return rejectedCodes;
+        }
+
         #endregion
     }
 }
